A survival loadout can be read out only in coarse pieces. The item list lets a caller drop the four costume slots as a group and nothing else, and the conversion to a player costume offers no choice at all. Code that needs just the weapon and helmet, or the worn gear without costume pieces, has to check slots by hand. Let callers say which equipment and costume slots they want, in any combination, for both the item list and the player costume. Existing calls must keep giving exactly the results they give today.

The loadout has two ways out. GetVtPlayerItemList gathers the filled slots into a list, and ToVtPlayerCostume writes each filled slot's ItemId into a vt_PlayerCostume. The first has one switch, isContainCostume, which wraps the four costume checks in a single block. The second has no parameter, so every slot that is not null ends up in the result. Neither lets a caller ask for a particular group of slots.

The list makes this worse because null slots are skipped. A position in the result says nothing about the slot it came from, so a caller who wants only the weapon and helmet cannot take the full list and pick entries by index. The caller has to go back to the properties and test each one. The program already does that kind of work elsewhere: it checks slots such as Chest, Arms and Boots one at a time and adds them to a CurEquipItemList.

The simplest extension would be more booleans beside isContainCostume. That scales badly: eleven item slots would mean a long row of true and false at each call, and adding one for weapons only would invite the next for vehicles. A set of slots as one value says the same thing in a readable way. A flags enum fits, since the slots are fixed, few and independent of one another.

I considered a predicate over vt_PlayerItem instead. It would filter on the item, while the question here is about the slot the item sits in, and a helmet in Helmet and one in CostumeHelmet need to be told apart by slot. Accepting a list of slot names as strings would bring spelling mistakes that only show at run time. The enum avoids both and needs nothing beyond the System namespace for its Flags attribute.

I nest the enum inside SurvivalCostume and call it SlotSet. Nesting keeps a general word like that from meeting a type of the same name elsewhere in the program, and the qualified name reads naturally from outside. Each member carries the name of its property. Three combinations are worth having ready: Equipment for the seven worn slots, Costume for the four costume slots, and All for both. None is there because a flags enum should name its zero.

The old entry points have to stay as they are for callers. GetVtPlayerItemList keeps its bool parameter and its default of true, and now passes All or Equipment to a second overload that does the work. A call with no argument still binds to the bool version, because the overload taking a SlotSet has no default. A bool does not convert to an enum, so a call with true or false has only one method it can reach.

For ToVtPlayerCostume I could add an optional parameter to the existing method, which is shorter. I prefer to keep the parameterless method and add an overload beside it. An optional parameter changes the method's signature, and any place that passes the method itself as a delegate would stop compiling. Whether such a place exists would have to be checked, and a three-line forwarding method makes the question irrelevant.

Inside the list method each check gains a second condition, the slot's bit in the requested set. The order of the checks stays put: Helmet, Chest, Arms, Boots, Accessory, Weapon, Vehicle, then the costume slots as Arms, Boots, Chest, Helmet. Order matters because the result is a plain list, and a caller may depend on where things fall even if it should not. The order in which flags are combined has no influence on it.

The block around the costume checks goes away. With a bit test on every slot, an outer test for the costume group would only repeat what the inner ones decide, and it would suggest that costume slots still follow a separate rule. Flattening it makes all eleven checks look alike. The comment there, which ties the costume slots to isContainCostume, has to be rewritten along with it, as does the one giving the weapon and costume helmet example.

Take a loadout with Helmet, Weapon and CostumeHelmet filled and everything else null. Today GetVtPlayerItemList() gives Helmet, Weapon, CostumeHelmet, and passing false gives Helmet, Weapon. Both results are unchanged, since true becomes All and false becomes Equipment. Asking for SlotSet.Weapon | SlotSet.CostumeHelmet gives Weapon, CostumeHelmet, a result neither value of the bool can produce for this loadout.

Now the same loadout converted to a costume, with ItemId values 101 for Helmet, 301 for Weapon and 905 for CostumeHelmet. At present the result always carries all three ids. Under SlotSet.Equipment it carries 101 and 301, and CostumeHelmet keeps whatever a fresh vt_PlayerCostume holds there. That is the treatment an empty slot already gets, so a reader of the result meets no new state. It also means that an excluded slot and an empty one look the same, which the comment should say.

PlayerId and the action items sit outside the selection. The action items are plain ids copied directly, not vt_PlayerItem slots, and the item list never contained them, so giving them flags would make a set mean different things in the two methods. The costume overload therefore copies them whatever set it receives, and its summary states that. A caller who wants them cleared can do so on the returned object.

The edges are mild. None yields an empty list, not null, because the list is created before any check. For the costume it yields an object with no slot ids filled in from the loadout. A flag for a slot that is null adds nothing, since the null test remains and comes first. Bits outside the named members match no check and are ignored, so I see no reason to throw on them.

Tests should pin compatibility first: with all eleven slots filled, the parameterless list and the one for true match All, the one for false matches Equipment, and the order is exact. Then each single flag should return just its own slot from both methods, which catches a bit paired with the wrong property, the likeliest slip in code this repetitive. One case with a mixed set, one with None, and one showing the action items surviving None would cover the rest.

@@ -2,7 +2,8 @@
  * Holds a player's survival loadout, one full vt_PlayerItem per equipment slot plus two action
  * item ids, and turns it into other shapes. GetVtPlayerItemList flattens the filled slots into a
  * list, with the four costume slots optional. ToVtPlayerCostume reduces each filled slot to its
- * ItemId inside a vt_PlayerCostume. The static GetDumyItemFromItemId builds a standalone
+ * ItemId inside a vt_PlayerCostume. Both also accept a SlotSet, which limits the result to the
+ * slots it names. The static GetDumyItemFromItemId builds a standalone
  * vt_PlayerItem for an item id from the l_Item master table, using getSpecialOptionId to pick
  * level-10 special options. The static methods read only master tables and share no state with
  * instances.
@@ -17,6 +18,29 @@
 public class SurvivalCostume
 {
     /// <summary>
+    /// Names the item slots of a loadout; values can be combined to pick any group of slots.
+    /// </summary>
+    [Flags]
+    public enum SlotSet
+    {
+        None = 0,
+        Helmet = 1 << 0,
+        Chest = 1 << 1,
+        Arms = 1 << 2,
+        Boots = 1 << 3,
+        Weapon = 1 << 4,
+        Accessory = 1 << 5,
+        Vehicle = 1 << 6,
+        CostumeHelmet = 1 << 7,
+        CostumeChest = 1 << 8,
+        CostumeArms = 1 << 9,
+        CostumeBoots = 1 << 10,
+        Equipment = Helmet | Chest | Arms | Boots | Weapon | Accessory | Vehicle,
+        Costume = CostumeHelmet | CostumeChest | CostumeArms | CostumeBoots,
+        All = Equipment | Costume
+    }
+
+    /// <summary>
     /// PlayerId
     /// </summary>
     public long PlayerId { get; set; }
@@ -102,72 +126,79 @@
     /// <returns></returns>
     public List<vt_PlayerItem> GetVtPlayerItemList(bool isContainCostume = true)
     {
+        return GetVtPlayerItemList(isContainCostume ? SlotSet.All : SlotSet.Equipment);
+    }
+
+    /// <summary>
+    /// Returns the items of the filled slots that are named in slots.
+    /// </summary>
+    /// <param name="slots"></param>
+    /// <returns></returns>
+    public List<vt_PlayerItem> GetVtPlayerItemList(SlotSet slots)
+    {
         // A new list is built on every call, so callers may change it freely without touching the
         // slots.
         List<vt_PlayerItem> rtnPlayerItemList = new List<vt_PlayerItem>();
 
-        // Null slots are skipped, so list positions do not map to slots; for example, with only
-        // Weapon and CostumeHelmet set the result is [Weapon, CostumeHelmet], or [Weapon] when
-        // isContainCostume is false.
-        if (this.Helmet != null)
+        // Null slots and slots not named in the set are skipped, so list positions do not map to
+        // slots; for example, with only Weapon and CostumeHelmet filled the result is
+        // [Weapon, CostumeHelmet] for All, or [Weapon] for Equipment.
+        if (this.Helmet != null && (slots & SlotSet.Helmet) != 0)
         {
             // 헬멧
             rtnPlayerItemList.Add(this.Helmet);
         }
-        if (this.Chest != null)
+        if (this.Chest != null && (slots & SlotSet.Chest) != 0)
         {
             // 갑옷
             rtnPlayerItemList.Add(this.Chest);
         }
-        if (this.Arms != null)
+        if (this.Arms != null && (slots & SlotSet.Arms) != 0)
         {
             // 팔
             rtnPlayerItemList.Add(this.Arms);
         }
-        if (this.Boots != null)
+        if (this.Boots != null && (slots & SlotSet.Boots) != 0)
         {
             // 장화
             rtnPlayerItemList.Add(this.Boots);
         }
-        if (this.Accessory != null)
+        if (this.Accessory != null && (slots & SlotSet.Accessory) != 0)
         {
             // 악세서리
             rtnPlayerItemList.Add(this.Accessory);
         }
-        if (this.Weapon != null)
+        if (this.Weapon != null && (slots & SlotSet.Weapon) != 0)
         {
             // 무기
             rtnPlayerItemList.Add(this.Weapon);
         }
-        if (this.Vehicle != null)
+        if (this.Vehicle != null && (slots & SlotSet.Vehicle) != 0)
         {
             // 탈것
             rtnPlayerItemList.Add(this.Vehicle);
         }
         // The costume slots are appended only after all seven equipment slots, in the order Arms,
-        // Boots, Chest, Helmet, and only when isContainCostume is true, which is the default.
-        if (isContainCostume)
-        {
-            if (this.CostumeArms != null)
-            {
-                // 팔 치장
-                rtnPlayerItemList.Add(this.CostumeArms);
-            }
-            if (this.CostumeBoots != null)
-            {
-                // 장화 치장
-                rtnPlayerItemList.Add(this.CostumeBoots);
-            }
-            if (this.CostumeChest != null)
-            {
-                // 갑옷 치장
-                rtnPlayerItemList.Add(this.CostumeChest);
-            }
-            if (this.CostumeHelmet != null)
-            {
-                // 헬멧 치장
-                rtnPlayerItemList.Add(this.CostumeHelmet);
-            }
+        // Boots, Chest, Helmet, however the set was put together.
+        if (this.CostumeArms != null && (slots & SlotSet.CostumeArms) != 0)
+        {
+            // 팔 치장
+            rtnPlayerItemList.Add(this.CostumeArms);
+        }
+        if (this.CostumeBoots != null && (slots & SlotSet.CostumeBoots) != 0)
+        {
+            // 장화 치장
+            rtnPlayerItemList.Add(this.CostumeBoots);
+        }
+        if (this.CostumeChest != null && (slots & SlotSet.CostumeChest) != 0)
+        {
+            // 갑옷 치장
+            rtnPlayerItemList.Add(this.CostumeChest);
+        }
+        if (this.CostumeHelmet != null && (slots & SlotSet.CostumeHelmet) != 0)
+        {
+            // 헬멧 치장
+            rtnPlayerItemList.Add(this.CostumeHelmet);
         }
 
         return rtnPlayerItemList;
@@ -175,8 +206,19 @@
 
     public vt_PlayerCostume ToVtPlayerCostume()
     {
-        // A null source slot leaves that target slot at whatever default vt_PlayerCostume gives
-        // it.
+        return ToVtPlayerCostume(SlotSet.All);
+    }
+
+    /// <summary>
+    /// Converts only the slots named in slots. PlayerId and the two action items are not part of
+    /// the set and are always copied.
+    /// </summary>
+    /// <param name="slots"></param>
+    /// <returns></returns>
+    public vt_PlayerCostume ToVtPlayerCostume(SlotSet slots)
+    {
+        // A source slot that is null or not named in the set leaves that target slot at whatever
+        // default vt_PlayerCostume gives it.
         vt_PlayerCostume rtnPlayerCostume = new vt_PlayerCostume();
 
         rtnPlayerCostume.PlayerId = this.PlayerId;
@@ -188,47 +230,47 @@
         rtnPlayerCostume.ActionItem2 = this.ActionItem2;
 
         // Each slot keeps only its ItemId; every other field of the vt_PlayerItem is dropped.
-        if (this.Accessory != null)
+        if (this.Accessory != null && (slots & SlotSet.Accessory) != 0)
         {
             rtnPlayerCostume.Accessory = this.Accessory.ItemId;
         }
-        if (this.Arms != null)
+        if (this.Arms != null && (slots & SlotSet.Arms) != 0)
         {
             rtnPlayerCostume.Arms = this.Arms.ItemId;
         }
-        if (this.Boots != null)
+        if (this.Boots != null && (slots & SlotSet.Boots) != 0)
         {
             rtnPlayerCostume.Boots = this.Boots.ItemId;
         }
-        if (this.Chest != null)
+        if (this.Chest != null && (slots & SlotSet.Chest) != 0)
         {
             rtnPlayerCostume.Chest = this.Chest.ItemId;
         }
-        if (this.CostumeArms != null)
+        if (this.CostumeArms != null && (slots & SlotSet.CostumeArms) != 0)
         {
             rtnPlayerCostume.CostumeArms = this.CostumeArms.ItemId;
         }
-        if (this.CostumeBoots != null)
+        if (this.CostumeBoots != null && (slots & SlotSet.CostumeBoots) != 0)
         {
             rtnPlayerCostume.CostumeBoots = this.CostumeBoots.ItemId;
         }
-        if (this.CostumeChest != null)
+        if (this.CostumeChest != null && (slots & SlotSet.CostumeChest) != 0)
         {
             rtnPlayerCostume.CostumeChest = this.CostumeChest.ItemId;
         }
-        if (this.CostumeHelmet != null)
+        if (this.CostumeHelmet != null && (slots & SlotSet.CostumeHelmet) != 0)
         {
             rtnPlayerCostume.CostumeHelmet = this.CostumeHelmet.ItemId;
         }
-        if (this.Helmet != null)
+        if (this.Helmet != null && (slots & SlotSet.Helmet) != 0)
         {
             rtnPlayerCostume.Helmet = this.Helmet.ItemId;
         }
-        if (this.Vehicle != null)
+        if (this.Vehicle != null && (slots & SlotSet.Vehicle) != 0)
         {
             rtnPlayerCostume.Vehicle = this.Vehicle.ItemId;
         }
-        if (this.Weapon != null)
+        if (this.Weapon != null && (slots & SlotSet.Weapon) != 0)
         {
             rtnPlayerCostume.Weapon = this.Weapon.ItemId;
         }
